Picking a control object in the perspective view judges the edges of its triangles unevenly. A ray that lands exactly on a triangle corner is treated as a miss, so a shape can ignore a click on a point where its triangles meet. Along long edges the opposite happens: points well outside still count as hits, and the error grows with the size of the shape. Corners and edges should always hit, and the slack outside an edge should be small and the same for every shape size. Triangles without any area should not register hits.

The triangle test decides containment by adding up the three angles seen from the intersection point and accepting a total within 1 degree of 360. That works for a point comfortably inside. It is weak in two places that matter for picking: right at a corner, and just outside a long edge.

At a corner, one of `v1`, `v2`, `v3` is the zero vector, which has no direction. Take the triangle (0,0,0), (100,0,0), (0,100,0) with `inter` at the origin. The angle between the second and third vertex is 90. The other two involve a zero vector, so whether the helper answers 0 or 90 for them, the total is 90 or 270, never close to 360. The point is reported as outside. If several triangles share that corner, each of them fails in the same way, so the loop over the index triples finds nothing. A round handle is probably built as a fan around its centre, which would make the dead centre the spot that fails.

Outside a long edge the fault is reversed, because a fixed angle stands for a distance that depends on the edge length. With (0,0,0), (10000,0,0), (0,10000,0) and a point at (5000,-20,0), the angle across the long edge is about 179.54 and the other two together make the same, so the total is about 359.08. That is inside the 1 degree limit, and a point 20 mm outside is a hit. On the 100 mm triangle, a point 20 mm below the middle of the same edge totals about 273 and misses. The same offset gets different answers only because of scale.

Raising or lowering the 1 degree limit cannot settle this: a looser one widens the slack on big shapes, a tighter one makes ordinary float error count as a miss, and neither helps at a corner. A special case for a zero vector would cure the corner and leave the long edges alone. I prefer to measure what we actually care about, the signed distance in MM from each edge. The triangle's own normal crossed with an edge direction points inward, so the dot product with the offset from the edge start is positive inside, whichever way the triangle is wound.

The tolerance then becomes a plain length. I choose 0.5 mm, which is far above the rounding I expect for coordinates around 10000 and keeps a ray on a shared edge from slipping between two triangles. For the corner example the three distances are 0, about 70.7 and 0, so it hits. For the long edge the first distance is -20, below -0.5, so it misses. The slack does reach somewhat further than 0.5 mm past a very sharp corner, since two shifted edges meet further out there, and I accept that.

One thing the angle sum gives for free must not be lost. A point lifted well off a triangle's plane sees smaller angles and fails, whereas edge distances alone ignore that offset. The plane in the outer test comes from `GeometryHelper.GetNormal` over all the points, so a triangle could be tilted slightly against it, and I have to assume some noise. I therefore also reject points more than 5 mm off the triangle's own plane, loose enough for a slightly noisy normal on a large shape.

A triangle with no area has no normal, so it returns false. Today a point on such a collapsed segment totals 360 and hits. In a filled shape the neighbouring triangles should normally cover that segment anyway.

The signature of the triangle test stays, as does the way `distance` is set, so picking code that passes a normalized direction and a ref distance into `CheckRay` needs no change. A test should pin a corner, a corner shared by several triangles, an edge midpoint, both windings, points 0.4 and 0.6 mm outside an edge at two very different sizes, a point far off the plane, and a collapsed triangle.

@@ -2,7 +2,8 @@
  * Builds the draw and hit-test data for control objects in a perspective view.
  * DrawObjPerspectiveBase keeps two lists of DrawInfoPerspective entries, one for the default look
  * and one for the chosen look, filled through its AddDrawInfo helpers. CtlObjPerspective adds
- * stored ray and draw geometry, a triangle-based ray test, and an Update entry that forwards to a
+ * stored ray and draw geometry, a triangle-based ray test with a fixed edge slack in MM, and an
+ * Update entry that forwards to a
  * virtual Move. CtlObjPerspectiveConstant fills its draw lists once in its constructor.
  * CtlObjPerspectiveChange shifts its geometry toward the camera on every Update, rebuilds both
  * draw lists and tests rays against the shifted points, so Update must run before CheckRay can
@@ -141,6 +142,10 @@
         public DrawColorType color_choose_fill { get; protected set; }
         public DrawColorType color_choose_line { get; protected set; }
 
+        //射线检测容差 MM: outside an edge, and off the plane of a triangle
+        const float ray_edge_tolerance = 0.5f;
+        const float ray_plane_tolerance = 5f;
+
         /// <summary>
         /// Base objects are never hit; subclasses override this to test their own geometry.
         /// distance is only written when a hit is reported.
@@ -155,8 +160,8 @@
         /// normal from GeometryHelper.GetNormal, then intersects the ray with the plane through
         /// points_mm[0]. The intersection only counts when the direction from start to it is within
         /// 5 degrees of forward, which also rules out planes behind start. The first triangle
-        /// containing the point ends the search and sets distance to the start-to-intersection
-        /// length.
+        /// containing the point, edges and corners included, ends the search and sets distance to
+        /// the start-to-intersection length.
         /// </summary>
         protected bool CheckRayT(List<Vector3> points_mm, List<int> ts, Vector3 start, Vector3 forward, ref float distance)
         {
@@ -205,23 +210,30 @@
         /// </summary>
         protected bool CheckRayT(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 inter)
         {
-            // Angle-sum test. Seen from a point inside the triangle, the three vertex directions
-            // split the full turn, so their angles add to 360 degrees; outside, one angle equals
-            // the sum of the other two and the total falls below 360. Example: at the centroid of
-            // an equilateral triangle each angle is 120, total 360, a hit. On an edge one angle is
-            // 180 and the other two add to 180, still a hit. The 1 degree tolerance absorbs float
-            // error.
-            Vector3 v1 = p1 - inter;
-            Vector3 v2 = p2 - inter;
-            Vector3 v3 = p3 - inter;
-            float angle1 = GeometryHelper.Angle(v1.normalized, v2.normalized);
-            float angle2 = GeometryHelper.Angle(v2.normalized, v3.normalized);
-            float angle3 = GeometryHelper.Angle(v3.normalized, v1.normalized);
-            if (Mathf.Abs(angle1 + angle2 + angle3 - 360) < 1)
-            {
-                return true;
-            }
-            return false;
+            // The normal comes from the triangle itself, so either winding works. A triangle
+            // without area has no normal and is never hit.
+            Vector3 normal = Vector3.Cross(p2 - p1, p3 - p1).normalized;
+            if (normal == Vector3.zero)
+            {
+                return false;
+            }
+            if (Mathf.Abs(Vector3.Dot(normal, inter - p1)) > ray_plane_tolerance)
+            {
+                return false;
+            }
+            return CheckInsideEdge(p1, p2, normal, inter)
+                && CheckInsideEdge(p2, p3, normal, inter)
+                && CheckInsideEdge(p3, p1, normal, inter);
+        }
+
+        /// <summary>
+        /// Signed distance from the edge a-b, positive toward the inside of the triangle. Points up
+        /// to ray_edge_tolerance outside still count, which absorbs float error on shared edges.
+        /// </summary>
+        bool CheckInsideEdge(Vector3 a, Vector3 b, Vector3 normal, Vector3 inter)
+        {
+            Vector3 inward = Vector3.Cross(normal, (b - a).normalized);
+            return Vector3.Dot(inward, inter - a) >= -ray_edge_tolerance;
         }
 
         /// <summary>
